When a colour check on a drawn chart fails, the test output is close to useless. A missing buoy or a missing hazard highlight only says that true was expected and false was found. A wrong land or depth colour shows two colour values but not which part of the chart or which picture they came from. Please make every failed colour check name the saved picture, the chart part, its position and pixel, the colour wanted and the colour found, so a broken display can be understood from the message. No check may become weaker.

The checks here compare drawn pixels with theme colours, and they come in two shapes. Flat areas such as the land box are compared at one point with `Assert.Equal` or `Assert.NotEqual` on the result of `At`. Symbols such as the buoy and the highlight round the rock are searched for with `Near`, whose boolean goes into `Assert.True` or `Assert.False`. Both shapes decide correctly. What they lack is a failure text that a person can act on.

The symbol checks are the worse of the two. `Near` walks the square, returns true at the first exact match, and otherwise returns false, throwing away everything it has seen. The assertion then has only a boolean to report. A buoy that is not drawn at all, a buoy drawn in another theme's colour and a buoy whose pixels are all blended at the edges give the same text, although they are three different faults with three different places to look.

The area checks do better, because `Assert.Equal` prints the expected and the actual colour. It still says nothing about the place. In the restart test the same assertion runs for two areas inside one loop, so the line number does not tell land from depth area, and the reader has to recognise a theme colour by its hex value. The two `Assert.NotEqual` checks under the night theme have the same gap.

The way to get useful text for a symbol is to let the search return what it finds. I make `Near` return the colour in the square that is closest to the wanted one, as a nullable `SKColor`. A pixel that matches exactly has distance zero and no other pixel can beat it, so comparing the result with the wanted colour gives the same yes or no as before. The check stays exact, and the runner-up is available for the message.

Suppose the wanted colour is opaque with red 240, green 220 and blue 60, and the closest pixel in the square is opaque with 230, 215 and 90. Under the present lines `Near` yields false and the output says that true was expected. Under the new lines the distance is 10 plus 5 plus 30, which is 45, no other pixel is nearer, and the message gives #fff0dc3c as wanted and #ffe6d75a as the closest. That reads at once as a symbol that is drawn but blended.

If the closest colour is instead something like a plain sea tone, far from the wanted one, the symbol is probably missing or drawn elsewhere. When the square does contain #fff0dc3c, the old code returns true and the new code returns that same colour, so the comparison holds and the test passes exactly as it does today.

The distance is the sum of the absolute differences of the four channels. Alpha is included on purpose: `SKColor` equality covers alpha as well, so leaving it out could make two unequal colours look equally close and let the wrong one hide an exact match. With all four channels a distance of zero means equality and nothing else. A perceptual measure would be overkill for picking one colour to print.

One edge case is a square that lies wholly outside the bitmap. Today the bounds condition skips every pixel and the answer is false. In the new form nothing is ever chosen, so the result stays null. A lifted comparison of null with a colour is false, so a symbol that should be shown still fails and one that should be absent still passes. The message then says that no pixel lies inside the picture, which points at the view and not at the theme.

I considered simply adding a message string to each existing assertion. `Assert.True` accepts one, but `Assert.Equal` has no such parameter for two colours, and every call site would have to compute the pixel and format the position itself. Four small assertions, for an area colour, for a colour that must have changed, for a symbol that must be present and for one that must be absent, keep the wording in one place and leave the tests shorter to read.

All four share one description of the place: the path of the picture, the part of the chart, longitude and latitude, and the pixel. `Draw` probably writes its picture to the temp folder under the name it is given, and that still has to be checked; the path in the message rests on it. The tests hold each picture name in a constant where it is used for both drawing and checking, so the message cannot drift away from the file that was drawn.

The position needs some care in formatting. In the restart loop the longitude is a float, and -1.40f widened to a double prints as a long tail of digits, so I limit the output to four decimals, which shows -1.4. The text is built with the invariant culture, because on a machine that uses a decimal comma a pair such as 50,27 and a comma separator would be hard to tell apart. The pixel is rounded, while the search starts from a truncated value, so the two can differ by one pixel; that does not matter for finding the spot.

The messages are built even when a check passes, since they are ordinary arguments. For the symbol checks the search itself now always visits the whole square, 41 by 41 pixels with the default radius, where it used to stop at the first hit. That is 1681 reads at most for each search, which is small beside drawing a whole chart, so I accept it for the simpler code.

Nothing about what is tested moves. The land, depth area and buoy keep their coordinates and expected brushes under both themes, the night checks still require the day colours to be gone, and the rock must still lack the highlight before validation and have it afterwards. `Assert.Single` on the loaded models and the caution check on the permitted cell stay as they are. The restart loop gains a name for each area, used only in the text.

These helpers are themselves test code, so I do not want a second layer of tests for their wording. What must be pinned down is the strictness: an exact match and only an exact match counts as shown. It is worth checking by hand, by asking for a wrong brush at the buoy for a moment, that the message names the picture, the buoy, its pixel and both colours.

@@ -208,17 +208,73 @@
 
         /// <summary>
         /// Scans a square of (2 × radius + 1) pixels on each side, 41 × 41 by default, clipped to
-        /// the bitmap, for a pixel exactly equal to the colour. Blended edge pixels never match, so
-        /// a symbol passes only if at least one of its pixels has the exact colour.
+        /// the bitmap, and returns the colour in it that is closest to the given one, or null when
+        /// no pixel of the square lies inside the bitmap. An exact match always wins, so the result
+        /// equals the given colour only if at least one pixel has exactly that colour.
         /// </summary>
-        static bool Near(SKBitmap bitmap, TestGlobeViewer viewer, GPoint at, SKColor colour, int radius = 20)
+        static SKColor? Near(SKBitmap bitmap, TestGlobeViewer viewer, GPoint at, SKColor colour, int radius = 20)
         {
             Vector2 p = viewer.GlobeController.GlobePresenter.GetPixelPoint(at);
+            SKColor? closest = null;
+            int least = int.MaxValue;
             for (int x = (int)p.X - radius; x <= p.X + radius; x++)
                 for (int y = (int)p.Y - radius; y <= p.Y + radius; y++)
-                    if (x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height && bitmap.GetPixel(x, y) == colour)
-                        return true;
-            return false;
+                {
+                    if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height) continue;
+                    SKColor pixel = bitmap.GetPixel(x, y);
+                    int distance = Distance(pixel, colour);
+                    if (distance < least)
+                    {
+                        least = distance;
+                        closest = pixel;
+                    }
+                }
+            return closest;
+        }
+
+        // Alpha counts too, so the distance is zero only for equal colours.
+        static int Distance(SKColor a, SKColor b) =>
+            Math.Abs(a.Red - b.Red) + Math.Abs(a.Green - b.Green) + Math.Abs(a.Blue - b.Blue) + Math.Abs(a.Alpha - b.Alpha);
+
+        /// <summary>
+        /// The start of every failed colour check: the picture saved by Draw, the part of the chart,
+        /// its position and its pixel in that picture.
+        /// </summary>
+        static string Place(TestGlobeViewer viewer, string picture, string part, GPoint at)
+        {
+            Vector2 p = viewer.GlobeController.GlobePresenter.GetPixelPoint(at);
+            string path = Path.Combine(Path.GetTempPath(), picture);
+            return FormattableString.Invariant(
+                $"{path}: {part} at lon {at.x:0.####}, lat {at.y:0.####} (pixel {Math.Round(p.X)}, {Math.Round(p.Y)})");
+        }
+
+        static void AssertColour(SKBitmap bitmap, TestGlobeViewer viewer, string picture, string part, SKColor expected, double lon, double lat)
+        {
+            SKColor found = At(bitmap, viewer, lon, lat);
+            Assert.True(found == expected,
+                $"{Place(viewer, picture, part, new GPoint(lon, lat))}: expected {expected}, found {found}");
+        }
+
+        static void AssertNotColour(SKBitmap bitmap, TestGlobeViewer viewer, string picture, string part, SKColor unwanted, double lon, double lat)
+        {
+            SKColor found = At(bitmap, viewer, lon, lat);
+            Assert.True(found != unwanted,
+                $"{Place(viewer, picture, part, new GPoint(lon, lat))}: expected any colour but {unwanted}, found {found}");
+        }
+
+        // A symbol is shown only if a pixel near its position has exactly the colour.
+        static void AssertShown(SKBitmap bitmap, TestGlobeViewer viewer, string picture, string part, SKColor colour, GPoint at)
+        {
+            SKColor? closest = Near(bitmap, viewer, at, colour);
+            string found = closest.HasValue ? $"the closest colour is {closest.Value}" : "no pixel there is inside the picture";
+            Assert.True(closest == colour,
+                $"{Place(viewer, picture, part, at)}: expected {colour} nearby, {found}");
+        }
+
+        static void AssertNotShown(SKBitmap bitmap, TestGlobeViewer viewer, string picture, string part, SKColor colour, GPoint at)
+        {
+            Assert.False(Near(bitmap, viewer, at, colour) == colour,
+                $"{Place(viewer, picture, part, at)}: expected no {colour} nearby, found it");
         }
 
         /// <summary>
@@ -237,12 +293,13 @@
                 // These are captured under the day theme, so the night checks below can assert
                 // that the colours changed.
                 SKColor land = Themed(S52Brush.LANDA), shallow = Themed(S52Brush.DEPVS), buoy = Themed(S52Brush.CHYLW);
-                using (var day = Draw(viewer, "drasavo029-day.png"))
+                const string dayPicture = "drasavo029-day.png", nightPicture = "drasavo029-night.png";
+                using (var day = Draw(viewer, dayPicture))
                 {
                     Assert.Single(manager.GetLoadedModels());
-                    Assert.Equal(land, At(day, viewer, -1.40, 50.2));
-                    Assert.Equal(shallow, At(day, viewer, -1.25, 50.2));
-                    Assert.True(Near(day, viewer, Buoy, buoy));
+                    AssertColour(day, viewer, dayPicture, "land area", land, -1.40, 50.2);
+                    AssertColour(day, viewer, dayPicture, "depth area", shallow, -1.25, 50.2);
+                    AssertShown(day, viewer, dayPicture, "buoy", buoy, Buoy);
                 }
 
                 // The same viewer is drawn again under the night theme without reloading the
@@ -250,11 +307,11 @@
                 ENCTheme.ActiveTheme = "NightTheme";
                 try
                 {
-                    using var night = Draw(viewer, "drasavo029-night.png");
-                    Assert.Equal(Themed(S52Brush.LANDA), At(night, viewer, -1.40, 50.2));
-                    Assert.NotEqual(land, At(night, viewer, -1.40, 50.2));
-                    Assert.NotEqual(shallow, At(night, viewer, -1.25, 50.2));
-                    Assert.True(Near(night, viewer, Buoy, Themed(S52Brush.CHYLW)));
+                    using var night = Draw(viewer, nightPicture);
+                    AssertColour(night, viewer, nightPicture, "land area", Themed(S52Brush.LANDA), -1.40, 50.2);
+                    AssertNotColour(night, viewer, nightPicture, "land area", land, -1.40, 50.2);
+                    AssertNotColour(night, viewer, nightPicture, "depth area", shallow, -1.25, 50.2);
+                    AssertShown(night, viewer, nightPicture, "buoy", Themed(S52Brush.CHYLW), Buoy);
                 }
                 finally
                 {
@@ -282,13 +339,14 @@
 
                 // Zoomed into each area, so the area's bounds, not the whole cell, decide.
                 var (again, _, _) = LoadChart(folders: (TestFolders)db.VolumeLoader, useSenc: true);
-                foreach (var (lon, area) in new[] { (-1.40f, S52Brush.LANDA), (-1.25f, S52Brush.DEPVS) })
+                const string picture = "drasavo029-restarted.png";
+                foreach (var (lon, area, part) in new[] { (-1.40f, S52Brush.LANDA, "land area"), (-1.25f, S52Brush.DEPVS, "depth area") })
                 {
                     // The window is 0.02° wide around each probe point, well inside one box, so
                     // only that area's own bounds can bring it into view.
                     again.GlobeController.SetView(new GlobeData.Bounds(lon - 0.01f, 50.21f, lon + 0.01f, 50.19f));
-                    using var restarted = Draw(again, "drasavo029-restarted.png");
-                    Assert.Equal(Themed(area), At(restarted, again, lon, 50.2));
+                    using var restarted = Draw(again, picture);
+                    AssertColour(restarted, again, picture, part, Themed(area), lon, 50.2);
                 }
             }
         }
@@ -321,9 +379,10 @@
                 // 0.3°-wide view away, about 133 px across 400 px, so it falls outside Near's 20
                 // px radius around the rock.
                 SKColor highlight = Themed(S52Brush.CHYLW);
-                using (var before = Draw(viewer, "drasavo029-route0.png"))
-                {
-                    Assert.False(Near(before, viewer, Rock, highlight));
+                const string beforePicture = "drasavo029-route0.png", afterPicture = "drasavo029-route1.png";
+                using (var before = Draw(viewer, beforePicture))
+                {
+                    AssertNotShown(before, viewer, beforePicture, "rock highlight", highlight, Rock);
                 }
 
                 Feature rock = manager.GetLoadedModels().Single().Features.Single(f => f.GeoObjectLabel == GeoObjectLabel.UWTROC);
@@ -336,8 +395,8 @@
                 // The mark's latitude matches the rock's to four decimals, which the given point
                 // (50.279) would not, so the mark is placed on the feature.
                 Assert.Equal(Rock.y, mark[0].Latitude, 4);
-                using var after = Draw(viewer, "drasavo029-route1.png");
-                Assert.True(Near(after, viewer, Rock, highlight));
+                using var after = Draw(viewer, afterPicture);
+                AssertShown(after, viewer, afterPicture, "rock highlight", highlight, Rock);
 
                 // Cleared, the highlight goes.
                 manager.ClearRouteValidation();
@@ -386,9 +445,10 @@
                 var (viewer, manager, _) = LoadChart(permitExpiry: "20991231");
                 var cautions = new List<string>();
                 manager.SetCaution = (cell, msg) => cautions.Add(msg);
-                using (var bitmap = Draw(viewer, "drasavo029-permitted.png"))
-                {
-                    Assert.Equal(Themed(S52Brush.LANDA), At(bitmap, viewer, -1.40, 50.2));
+                const string picture = "drasavo029-permitted.png";
+                using (var bitmap = Draw(viewer, picture))
+                {
+                    AssertColour(bitmap, viewer, picture, "land area", Themed(S52Brush.LANDA), -1.40, 50.2);
                 }
                 Assert.Empty(cautions);
             }
